Registering a folder for backup takes in everything beneath it. There is no way to leave out a build output directory, a cache or one huge file, short of registering the tree and removing pieces afterwards. Let callers supply full paths of folders and files to leave out when adding a folder. An excluded folder is neither recorded, entered nor counted, and an excluded file is not recorded. Letter case and a trailing separator must not matter, and an unusable path should fail before anything is recorded. Existing records stay, and calls without exclusions behave as today.

AddFolder takes a directory and the row id of its parent, and nothing else. Its header comment describes a recursive walk in which a newly inserted folder has its direct files inserted and every subfolder is visited. The caller therefore has one decision to make, which is where the walk starts. Everything below that point is taken, wanted or not.

The cause sits in two places. The files of a new folder go straight from folder.GetFiles() into InsertNewFiles, and each subfolder goes straight into a further AddFolder call. Neither step consults anything about what the caller wants. Registering first and calling RemoveFolder afterwards is a poor substitute: the unwanted rows exist in the meantime with a waiting status, so an upload could probably start on them, and RemoveFolder takes a directory, which does not help with a single file.

I want the exclusions to be full paths rather than name patterns. Full paths are how this class already identifies folders, as the lookup in RemoveFolder shows, and they are unambiguous: leaving out one Build directory says nothing about another Build directory elsewhere in the tree. Wildcards would bring in a matching syntax and questions about precedence that nothing here needs yet.

The existing two-argument AddFolder has to remain as it is for its callers, so I keep it and have it pass an empty list to a new overload that accepts the excluded paths. That overload prepares the lookup once and hands it to a private recursive method, AddFolderTree, which holds the present body. Splitting it this way matters because recursing through the public overload would resolve the whole list again for every directory visited. With an empty set no path can match, so the old call keeps its results.

The folder check goes at the very start of AddFolderTree and returns 0. Putting it there, rather than only around the recursive call, covers the top folder as well as the ones below it. If someone excludes the very folder being added, the answer is 0 and nothing is recorded. It also means an excluded directory is never listed, so an unreadable or enormous one costs nothing once it is left out, and everything beneath it is skipped without separate entries.

Take a new folder C:\Work with two new subfolders, Docs and Build. The present code returns 3, which matches the worked example in the comment. With an excluded path of c:\work\build\ the new code resolves the entry, trims the trailing separator and stores c:\work\build. C:\Work and C:\Work\Docs do not match and count one each. C:\Work\Build matches because the set compares with OrdinalIgnoreCase, so its call yields 0 and the total is 2.

For files, suppose C:\Work holds plan.txt and scratch.tmp and the caller excludes C:\Work\scratch.tmp. Today both entries of the GetFiles array reach InsertNewFiles. Under the new lines RemoveExcludedFiles narrows the array first, so only plan.txt is passed on. The returned number is unaffected, since it counts folders. Filtering ahead of the call lets InsertNewFiles keep its signature and its single job of inserting what it is given.

Path comparison needs some care. A DirectoryInfo built from text with a trailing separator can keep that separator in FullName, while one obtained by listing a parent does not, so both sides are trimmed. The order matters for a drive root: D:\ must be resolved before trimming, because D: on its own means the current directory of that drive. Resolving first and trimming second gives D: on both sides, which is used purely as a key and never to reach the disk.

Resolving the list up front also settles what happens with a bad entry. Path.GetFullPath throws for an empty string, and that happens in BuildExclusions, before AddFolderTree starts. The caller gets the exception with nothing recorded, which is better than a half-registered tree or an exclusion that is silently ignored. If this were done lazily inside the walk, the try around the recursive call would catch the failure for subfolders and hide the mistake.

There are two limits I would rather document than work around. An exclusion only governs what this walk adds, so a folder that already has a record keeps it, and RemoveFolder remains the way to drop it. And because a known folder is not rescanned for files, a file left out when its folder is first recorded will not be picked up by a later call that no longer excludes it. An excluded folder has no such problem, since subfolders of known folders are still visited. Changing the rescan rule would alter results for everyone, so I leave it alone and state the consequence on the new overload.

The pipe message processor builds this helper and asks IsFolderBackedUp about a path. That use is untouched. A folder that was excluded and never recorded should simply come back as not backed up, which is the honest answer, though the database lookup behind it is worth confirming. The header comment also needs a sentence about exclusions, as it would otherwise still describe a walk that takes everything.

Tests should pin the count of 2 for the Work example, with the entry written in different case and with a trailing separator, and check that no row is requested for Build or anything inside it. Others should cover excluding the top folder, excluding one file while its neighbour is still inserted, and an empty entry throwing before the database is touched. A sibling such as C:\Work\Builder must still be added when C:\Work\Build is excluded, since matching is on the whole path and not on a prefix. Finally, the two-argument call should still return 3 for the same tree.

@@ -3,9 +3,12 @@
  * recursively. For each folder, InsertOrGet finds its row by full path or inserts a new row with
  * the backup-upload operation and waiting status. Only a newly inserted folder has its direct
  * files inserted; a folder already known is not rescanned for files, though its subfolders are
- * still visited. RemoveFolder deletes a folder's record tree by path.
+ * still visited. A caller may pass paths to leave out: an excluded folder is neither recorded nor
+ * entered, and an excluded file is not inserted. RemoveFolder deletes a folder's record tree by
+ * path.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using JalvaRia.Common;
@@ -77,6 +80,29 @@
         /// </summary>
         public int AddFolder(DirectoryInfo folder, long parent)
         {
+            return AddFolder(folder, parent, new string[0]);
+        }
+
+        /// <summary>
+        /// Adds a folder like the overload above, but leaves out the folders and files whose full
+        /// paths are in excludedPaths. Excluded folders are not entered and not counted.
+        /// </summary>
+        /// <remarks>
+        /// A record that already exists is kept; use RemoveFolder to drop it. A file left out when
+        /// its folder is first recorded is not picked up by a later call, because a known folder is
+        /// not rescanned for files.
+        /// </remarks>
+        public int AddFolder(DirectoryInfo folder, long parent, IEnumerable<string> excludedPaths)
+        {
+            return AddFolderTree(folder, parent, BuildExclusions(excludedPaths));
+        }
+
+        private int AddFolderTree(DirectoryInfo folder, long parent, HashSet<string> excluded)
+        {
+            // Checked first, so an excluded folder gets no record and is never listed.
+            if (IsExcluded(folder, excluded))
+                return 0;
+
             // Worked example: a new folder with two new subfolders returns 3. A known folder with
             // one new subfolder returns 1.
             int added = 0;
@@ -86,7 +112,7 @@
 
             if (bAdded)
             {
-                InsertNewFiles(parentId, folder.GetFiles());
+                InsertNewFiles(parentId, RemoveExcludedFiles(folder.GetFiles(), excluded));
                 added++;
             }
             // This call is outside any try. For a subfolder, a failure here is caught by the
@@ -98,7 +124,7 @@
             {
                 try
                 {
-                    added += AddFolder(subFolder, parentId);
+                    added += AddFolderTree(subFolder, parentId, excluded);
                 }
                 catch (Exception e)
                 {
@@ -126,5 +152,42 @@
         }
 
         #endregion
+
+        #region Exclusion Members
+
+        /// <summary>
+        /// Builds the lookup for one walk. Every path is resolved here, so an unusable one throws
+        /// before any folder is recorded.
+        /// </summary>
+        private static HashSet<string> BuildExclusions(IEnumerable<string> excludedPaths)
+        {
+            // Windows treats paths that differ only in case as the same item.
+            HashSet<string> excluded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string path in excludedPaths)
+            {
+                // Resolve before trimming: "D:" alone means the current directory of that drive.
+                excluded.Add(TrimSeparators(Path.GetFullPath(path)));
+            }
+
+            return excluded;
+        }
+
+        private static string TrimSeparators(string path)
+        {
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        private static bool IsExcluded(FileSystemInfo item, HashSet<string> excluded)
+        {
+            return excluded.Contains(TrimSeparators(item.FullName));
+        }
+
+        private static FileInfo[] RemoveExcludedFiles(FileInfo[] files, HashSet<string> excluded)
+        {
+            return Array.FindAll(files, delegate(FileInfo file) { return !IsExcluded(file, excluded); });
+        }
+
+        #endregion
     }
 }
